The timer clock stops rolling whenever the length of the time string changes. When a countdown goes from 10:00 to 9:59, or a count-up from 9:59 to 10:00, every cell is thrown away and the new text appears at once. This happens at exactly the moments a viewer is most likely to be watching.

The digits that really change should roll as they do on every other tick. A leading digit that disappears should simply go, and one that appears should roll in. A full redraw should remain only where the text size itself changes.

Today `Update` decides whether to rebuild with one test: `clock.Length != value.Length`. When that holds, it clears `Children` and `cells`, makes one fresh clipped `Grid` per character, and then fills every cell through the snap path, because the fill loop checks `rebuild || !animate || ...` first. The result is that any change of length skips the slide entirely. The clock is fed the remaining time by the timer window, so these changes happen in ordinary use. The minutes field going from two digits to one, or the hours field dropping a digit, both cause it.

A rebuild is only truly needed when the font size changes. The font size depends only on `value.Length > 5`. Across that boundary the cells change height (fontSize * 1.25) and every width scales, so reusing the grids would mean resizing glyphs in mid-slide. That jump is acceptable to keep as a snap. Within one size class, for example 5 and 4 characters at 43 px, or 8 and 7 at 31 px, nothing about a cell's size depends on the length. Only the number of cells does. So the rebuild condition becomes "first draw, or the size class differs". The first-draw part is `clock.Length == 0`, since `clock` starts empty.

For the remaining case I need to pair old characters with new ones. Pairing by index, as the loop does now, is wrong once lengths differ. "10:00" against "9:59" would pair '1' with '9' and '0' with ':'. These strings are times whose seconds sit at the right end, so lining them up from the right is the natural pairing. I keep a `shift`, which is `value.Length - clock.Length`, and compare `value[index]` with `clock[index - shift]`. Because `index < value.Length`, the old index is always below `clock.Length`. When it is negative, the cell has no old character, so it is a freshly inserted leading cell and must be drawn.

Taking "10:00" to "9:59" as an example: today the lengths 5 and 4 differ, so all four cells are rebuilt and snapped. With the new rule, both strings use 43 px, `shift` is -1, and the first cell (the one holding '1') is removed from `Children` and `cells`. The survivors pair up as '0' with '9', ':' with ':', '0' with '5' and '0' with '9'. The colon is skipped and the three digits roll as usual. In the other direction, "9:59" to "10:00" gives `shift` = 1, so one empty cell is inserted at the front. Its '1' goes through the animated path with `previous` null, so it rises from below with nothing leaving. Meanwhile '9' turns into '0' and both '5' and '9' turn into '0' in the right-aligned cells.

The cell geometry used to be set only in the `Grid` initializer during a rebuild. Once cells survive length changes, that is no longer enough. The outer margins depend on whether a cell is first or last, so after dropping the leading cell the new first cell must lose its -0.75 left margin. A cell can also, in principle, switch between a colon and a digit, and that changes its width from 0.3 em to 0.63 em. I move width, height and margin into one small static helper, `Fit`, which takes the cell, its index, the string and the font size. I call it for every cell whenever the length changes, and rebuilds are always such a change. The comment about colons and the -0.75 margins moves with that code so it stays next to what it describes. For 43 px, a digit cell is 27.09 px wide and a colon cell 12.9 px, exactly as before.

Removing leading cells is done with `UIElementCollection.RemoveRange` and `List.RemoveRange` from index 0. Inserting is done with `Insert(index, cell)` for index 0 up to `shift - 1`, so the new cells end up in order in front of the old ones. I considered animating the width of a vanishing leading cell down to zero. That would mean keeping a detached cell alive in `Children` while `cells` no longer matches it, and the rest of the method relies on those two staying index-aligned. Dropping it outright keeps that invariant simple. The surviving digits still roll, and that is what the task asks for.

The accent colour needs no extra work. It is chosen by `index >= value.Length - 2`, and right alignment keeps the last two positions last. A surviving cell therefore never needs to change colour without its character changing. A glyph that is mid-slide in a removed cell is simply discarded. Its `Completed` handler later removes `previous` from a grid that is no longer in the tree, which is harmless. A mid-slide glyph in a surviving cell is handled as before, because `Children.Clear` plus re-adding the newest child already covers interrupted slides.

Crossing the size boundary still rebuilds and snaps. "1:00:00" to "59:59" goes from 7 characters at 31 px to 5 characters at 43 px. Probably nothing better can be done there without scaling animations, and that lies outside this change. An empty `value` after a short string falls into the `shift < 0` branch, removes every cell, and the fill loop runs zero times. Identical strings still return early, and the automation name is still set from `clock` at the end.

The header comment says cells are rebuilt only when the string length changes, which stops being true, so I rewrite that sentence to describe the right-aligned reuse. The remark next to `fontSize` about 31 px and 43 px stays accurate and becomes the reason the size-class test exists.

A test should pin down a few cases. For "10:00" followed by "9:59" with animation on, the panel should hold four children, the first cell should have a zero left margin, and the colon cell should be the same `Grid` instance as before. For "9:59" followed by "10:00", the first cell should be new, hold one `TextBlock` with an active transform, and the old cells should be reused. For "1:00:00" followed by "59:59", every cell should be replaced and carry a plain, untransformed glyph.

@@ -1,8 +1,9 @@
 /*
  * Shows a time string as one clipped cell per character. When a character changes, the old glyph
  * slides up and out while the new one slides in from below. Cells persist between calls and are
- * rebuilt only when the string length changes. The last string shown is kept in clock so each
- * update can compare characters position by position.
+ * rebuilt only when the text size changes. When only the length changes, old and new strings are
+ * lined up from the right: leading cells are dropped or added and the rest keep rolling. The last
+ * string shown is kept in clock so each update can compare characters position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,50 @@
         // as 12:34 use 43 px, which gives cells 53.75 px tall.
         var fontSize = value.Length > 5 ? 31.0 : 43;
         var cellHeight = fontSize * 1.25;
-        var rebuild = clock.Length != value.Length;
+        // Cells are thrown away only on the first draw or when the text size changes. When just
+        // the length changes, as with 10:00 becoming 9:59, old and new strings line up from the
+        // right; shift is how many more characters the new string has in front.
+        var shift = value.Length - clock.Length;
+        var rebuild = clock.Length == 0 || (clock.Length > 5) != (value.Length > 5);
         if (rebuild)
         {
             Children.Clear();
             cells.Clear();
             for (var index = 0; index < value.Length; index++)
             {
-                // Colons get 0.3 em of width and other characters 0.63 em. The -0.75 margins pull
-                // neighbouring cells together, and the outer edges get no margin.
-                var cell = new Grid
-                {
-                    Width = fontSize * (value[index] == ':' ? .3 : .63),
-                    Height = cellHeight,
-                    ClipToBounds = true,
-                    Margin = new Thickness(index == 0 ? 0 : -.75, 0, index == value.Length - 1 ? 0 : -.75, 0)
-                };
+                var cell = new Grid { ClipToBounds = true };
                 Children.Add(cell);
                 cells.Add(cell);
             }
         }
+        else if (shift < 0)
+        {
+            // Leading cells whose characters are gone are dropped together with their glyphs.
+            Children.RemoveRange(0, -shift);
+            cells.RemoveRange(0, -shift);
+        }
+        else if (shift > 0)
+        {
+            // New leading cells start empty, so their first glyph rolls in with nothing leaving.
+            for (var index = 0; index < shift; index++)
+            {
+                var cell = new Grid { ClipToBounds = true };
+                Children.Insert(index, cell);
+                cells.Insert(index, cell);
+            }
+        }
+        // Widths and margins depend on each cell's character and position, so every cell is
+        // refitted whenever the length changes.
+        if (rebuild || shift != 0)
+        {
+            for (var index = 0; index < value.Length; index++)
+                Fit(cells[index], index, value, fontSize);
+        }
         for (var index = 0; index < value.Length; index++)
         {
-            if (!rebuild && clock[index] == value[index]) continue;
+            // A cell with no old character at the same distance from the right end is new.
+            var old = index - shift;
+            if (!rebuild && old >= 0 && clock[old] == value[index]) continue;
             var cell = cells[index];
             // The last two characters take the accent color.
             var text = Ui.Text(value[index].ToString(), fontSize,
@@ -97,4 +119,13 @@
         clock = value;
         AutomationProperties.SetName(this, "Таймер: " + clock);
     }
+
+    // Colons get 0.3 em of width and other characters 0.63 em. The -0.75 margins pull neighbouring
+    // cells together, and the outer edges get no margin.
+    private static void Fit(Grid cell, int index, string value, double fontSize)
+    {
+        cell.Width = fontSize * (value[index] == ':' ? .3 : .63);
+        cell.Height = fontSize * 1.25;
+        cell.Margin = new Thickness(index == 0 ? 0 : -.75, 0, index == value.Length - 1 ? 0 : -.75, 0);
+    }
 }
